The block type dialog's handlers say the same things more than once. Each way of ending the dialog repeats the same result-and-close steps, and the load handler counts the types in two ways and branches just to choose the preselected entry. Please simplify this so that closing is defined once and loading reads plainly. The listed types, the preselection, the dialog results and the stored default must stay the same.

The dialog can end in three ways: no types on load, OK, or Cancel. Each of them sets DialogResult and then calls Close, so one rule is spelled out three times and could drift in one place without the others. The load handler also says more than it needs to. It copies types.Length into numTypes for a single comparison, then uses types.Length again as the loop bound, with an index that serves only to read the current element. After that, an if/else assigns the same SelectedItem property in both branches, differing only in the value.

I give the closing steps one private method that takes the result, and all three paths call it. Having the load handler and OK call buttonCancel_Click or something similar would be shorter still, but OK needs a different result, and passing a made-up sender and event arguments to a click handler hides the intent. Setting DialogResult before calling Close is the order all three paths use today, so the shared method keeps it. The bare return at the end of the load handler does nothing and goes away.

In the load handler, the length is compared directly, the loop becomes a foreach, and the preselection becomes a null-coalescing expression. That operator fits because the present test is strictly against null: an empty DefaultBlock counts as a value now and still will, whereas a string.IsNullOrEmpty test would quietly change that. I leave the separate null and length checks nested as they are, since merging them would only re-indent the whole body. The filter on null and empty names also stays as it is.

Take types "A", "" and "B" with a null DefaultBlock. Today the loop adds "A" and "B", and the else branch selects types[0], which is "A"; the new expression also yields "A". With DefaultBlock set to "B", both forms assign "B". An awkward case is a first entry that is empty, such as "" followed by "A", with no default: both forms assign "", which was never added to the list, so nothing becomes selected and OK stores null, as the comment in that handler already says. I keep that behaviour, because changing which entry is preselected would be a separate decision. A null or zero-length array still skips the filling and closes as Cancel.

The caller creates the form, sets AddinDocument and DefaultBlock, and reads DefaultBlock back afterwards; none of that changes, and the new method is private. A test should pin down the list contents and the selected item for the inputs above, Cancel for both null and empty arrays, and OK returning the selected name. It should also check that cancelling leaves DefaultBlock untouched, since only the OK handler assigns it among these paths.

@@ -158,13 +158,10 @@
 
 			if (types != null)
 			{
-				int numTypes = types.Length;
-
-				if (numTypes != 0)
+				if (types.Length != 0)
 				{
-					for (int i = 0; i < types.Length; i++)
+					foreach (string type in types)
 					{
-						string type = types[i];		
 						// Null and empty type names are left out of the list.
 						if (type != null && type != "")
 							comboBoxTypes.Items.Add(type);
@@ -172,19 +169,14 @@
 
 					// The caller's default is preselected; without one, the first reported type is
 					// preselected.
-					if (DefaultBlock != null)
-						comboBoxTypes.SelectedItem = DefaultBlock;
-					else
-						comboBoxTypes.SelectedItem = types[0];
+					comboBoxTypes.SelectedItem = DefaultBlock ?? types[0];
 
 					return;
 				}
 			}
 
 			// With no types the dialog closes as Cancel, so the caller keeps its previous default.
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Close();
-			return;
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -192,13 +184,20 @@
 			// With nothing selected this stores null, and OnCreateBlockCmd then falls back to the
 			// first node type.
 			DefaultBlock = (string)comboBoxTypes.SelectedItem;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-			Close();
+			CloseWithResult(System.Windows.Forms.DialogResult.OK);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the result that ShowDialog returns to the caller and closes the form.
+		/// </summary>
+		private void CloseWithResult(System.Windows.Forms.DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 		#endregion
